HealthControl still drives its visuals through the old component shortcut properties: the HUD texture goes through `guiTexture` and each body part through `.renderer`. Newer Unity versions mark these obsolete and then drop them, so the script is stuck on an old engine. It also repeats the lookup-and-toggle code in every switch case.

The HUD texture and the body-part visibility should be reached the way current Unity expects. Every LIVES and HITS value must give exactly the same on-screen result and static flags as today. The public statics and the inspector fields must keep their names.

Each frame, `Update` reads the static `LIVES` and `HITS` counters and turns them into visuals. For the texture it assigns `guiTexture.texture` to `health3`, `health2` or `health1` when LIVES is 3, 2 or 1. For the worm it writes `bodyPart1.renderer.enabled` and `bodyPart2.renderer.enabled` in the HITS cases 0, 1 and 2. Every one of those writes goes through a shortcut property, `guiTexture` on the component itself and `renderer` on a `Transform`.

Those shortcuts are the outdated idiom here. Unity replaced them with explicit component lookups, `GetComponent<GUITexture>()` and `GetComponent<Renderer>()`. The old properties were first marked obsolete and later became errors. A script written against them cannot move to a newer engine without the same mechanical rewrite at every use.

In this file the shortcuts appear eight times, spread across two switch statements. Writing `bodyPart2.GetComponent<Renderer>().enabled = false;` inline at each site would work. It would also make every case longer and harder to read, and the intent would get buried in the lookup. The intent is only "show this texture" and "hide this part".

So I want two small private helpers next to `Main`. The first, `ShowHealthTexture(Texture2D)`, sets the texture on this object's `GUITexture`. The second, `SetPartVisible(Transform, bool)`, enables or disables the `Renderer` of a given part. The second can be static because it touches nothing on the instance.

Both helpers do the lookup each time they are called, exactly as the old properties did. That keeps the behaviour one-for-one and adds no new state. Storing the components in fields from `Awake` would be a separate decision with its own lifecycle questions. It is not part of replacing the idiom, so I leave it out.

Each case of each switch keeps the same statements in the same order. Only the way the component is reached changes. Case 0 of HITS still shows both parts and leaves `backPartShown` and `frontPartShown` alone. Case 1 still hides only `bodyPart2` and clears `backPartShown`. Case 2 still hides both parts and clears both flags. On the LIVES side, case 0 still only clears `WON` and leaves the last texture on screen, so the comment above it stays true.

Two smaller idioms belong to the same tidy-up. The `[System.Serializable]` attribute on a `MonoBehaviour` is redundant, because Unity already serialises MonoBehaviours and their public fields. Dropping it changes nothing in the inspector, and the public `health1`..`health3` and `bodyPart1`/`bodyPart2` fields remain assignable. The life deduction in case 3 is written `LIVES = LIVES - 1`. I write it as `LIVES -= 1`, the same form the program already uses for this counter where `MoveAround` takes a life, and the result is identical.

Here are two example frames. With LIVES 2 and HITS 1, the current code sets `guiTexture.texture = health2`, sets `bodyPart2.renderer.enabled = false` and sets `backPartShown` false. With the helpers, `ShowHealthTexture(health2)` sets the same texture on the same `GUITexture`, `SetPartVisible(bodyPart2, false)` disables the same `Renderer`, and the flag is cleared as before. With LIVES 3 and HITS 3, both versions set `MoveAround.dead`, reset HITS to 0, restore both flags, clear `MoveAround.backPartShownAlready` and leave LIVES at 2. As the existing comment says, the following frame shows `health2` with both parts visible.

Failure cases keep their current shape. If `bodyPart1` or `bodyPart2` is unassigned, the old `.renderer` access throws a NullReferenceException, and so does calling `GetComponent` on the null transform. If a part has no Renderer, the shortcut returned null and the `.enabled` write threw. `GetComponent<Renderer>()` likewise returns null, so the helper throws at the same point. The HUD object lacking a GUITexture behaves the same way. I add no guards, because quietly tolerating a misconfigured scene would be a change the task does not ask for.

Nothing outside the file needs to change. The static members that other scripts read or write keep their names and meaning: `WON`, `LIVES`, `HITS`, `backPartShown` and `frontPartShown`. `GameOverandYouWin` and `WinSparkEffect` read `WON`, `MoveAround` and `TextControl` write the counters, and the scene setup in the example and the tests assigns the same five public fields after `AddComponent<HealthControl>()`. The empty `Main` stays where it is. The helpers are private, so they add nothing callers could come to depend on. `GetComponent` belongs to UnityEngine, which the file already imports, so no new using is needed.

A test should drive `Update` through each HITS value and check the rendered state. With HITS 0 both renderers should be enabled. With HITS 1 only the second part's renderer should be disabled and `backPartShown` false. With HITS 2 both renderers should be disabled and both flags false. With HITS 3 the test should see LIVES go down by one, HITS return to 0 and both flags restored. It should also check that LIVES 3, 2 and 1 put `health3`, `health2` and `health1` on the HUD's texture, and that LIVES 0 leaves the previous texture in place while clearing `WON`.

@@ -5,7 +5,6 @@
  */
 using UnityEngine;
 
-[System.Serializable]
 public class HealthControl : MonoBehaviour
 {
 
@@ -38,17 +37,17 @@
         switch (LIVES)
         {
             case 3:
-                guiTexture.texture = health3;
+                ShowHealthTexture(health3);
                 
                 break;
                 
             case 2:
-                guiTexture.texture = health2;
+                ShowHealthTexture(health2);
                 
                 break;
                 
             case 1:
-                guiTexture.texture = health1;
+                ShowHealthTexture(health1);
                 
                 break;
                 
@@ -64,18 +63,18 @@
         switch (HITS)
         {
             case 0:
-                bodyPart1.renderer.enabled = true;
-                bodyPart2.renderer.enabled = true;
+                SetPartVisible(bodyPart1, true);
+                SetPartVisible(bodyPart2, true);
                 break;
                 
             case 1:
-                bodyPart2.renderer.enabled = false;
+                SetPartVisible(bodyPart2, false);
                 backPartShown = false;
                 break;
                 
             case 2:
-                bodyPart1.renderer.enabled = false;
-                bodyPart2.renderer.enabled = false;
+                SetPartVisible(bodyPart1, false);
+                SetPartVisible(bodyPart2, false);
                 backPartShown = false;
                 frontPartShown = false;
                 break;
@@ -89,7 +88,7 @@
                 frontPartShown = true;
                 
                 MoveAround.backPartShownAlready = false;
-                LIVES = LIVES - 1;
+                LIVES -= 1;
                 break;
                 
         } 
@@ -99,6 +98,18 @@
 
     
     
+    // The HUD texture lives on this object's GUITexture component.
+    private void ShowHealthTexture(Texture2D texture)
+    {
+        GetComponent<GUITexture>().texture = texture;
+    }
+
+    // A body part is shown or hidden through its Renderer component.
+    private static void SetPartVisible(Transform part, bool visible)
+    {
+        part.GetComponent<Renderer>().enabled = visible;
+    }
+
     public void Main()
     {
 
